Task execution contexts do not nest. When a task starts another task on the same thread, the inner run overwrites the outer task's guid and instance. When code inside a task opens and closes its own context, the outer one is wiped, and the caller reads as Unknown.

An ended context should give back exactly what was current before it, with caller type and task data intact. Each task run should have its own task data, which is gone from the surrounding context once the run ends. Disposing a context that is not in force on the thread should change nothing. Setting a null context should still clear the thread.

The class holds one thread-static reference, m_currentContext, and everything reads from it: Caller, IsContext and GetTaskDataFromContext. One slot is enough as long as a thread only ever has one context open at a time. Nothing in the class enforces that, and the using pattern it is built for suggests the opposite, because using blocks nest naturally.

There are two separate ways in which an outer context is damaged. The first is Dispose, which sets m_currentContext to null whatever the slot holds. SetContext simply assigns the slot, so the context that was there is forgotten at that moment, and disposing the newer one cannot bring it back. The second is EnsureContextTaskData, which, when a context already exists, writes the new guid and instance into it and returns null. The caller then has nothing to dispose, so the overwritten values are never put back.

Take a scheduled run. TaskSchedule opens a context with TaskExecuteContextCaller.TaskSchedule, and BaseTask then calls EnsureContextTaskData with guid A and instance 1. Today this fills the scheduler's context with A and 1 and returns null. If task A runs task B on the same thread, the second call finds m_taskData already set and changes it in place to B and 2, again returning null. When B finishes, A calls GetTaskDataFromContext and receives B and 2. Even a reference that A took before starting B now shows B, because it is the same object.

With nesting, the first call puts a new context holding A and 1 above the scheduler's, and the second puts one holding B and 2 above that. While B runs, the current data is B and 2. When B's context is disposed, the one holding A and 1 is current again, and a reference A took earlier has never changed. When A ends, the scheduler's context is back with the caller TaskSchedule and no task data.

The second example is code in task A that does using (SetContext(TaskExecuteContextCaller.RunNowFromUI)). At present, leaving that block nulls the slot, so Caller gives Unknown and GetTaskDataFromContext gives null for the rest of A. Under the new behaviour, leaving the block brings A's context back, so Caller gives whatever A started under and the task data is A's.

The obvious smaller fix is a field on each context pointing at the one it displaced. I decide against it because a context is an ordinary object that can be passed to SetContext on more than one thread, and each thread has its own slot today. A previous pointer on the instance would be shared between those threads, and one thread could restore a context belonging to the other. Setting the same instance twice would also make it point at itself. A per-thread list, m_contexts, keeps the nesting state where the slot already lives and leaves the instances free of it.

I use a List rather than a Stack because both entering and leaving need to find a particular instance and cut off everything above it. LastIndexOf and RemoveRange do that directly. The list is created on first use, since a static initializer on a ThreadStatic field runs on one thread only and every other thread sees null. The private CurrentContext property hides both the null list and the empty one, so the readers keep their existing null checks.

EnsureContextTaskData has to keep its promise about the caller type. The new context copies m_caller from the current one when there is one. When there is none, I leave the field at its default by using the parameterless constructor, which is what happens now. I do not pass Caller into the constructor, because that would store Unknown explicitly, and I have not established that Unknown is the enum's default value. An empty guid or a null instance still returns null and touches nothing.

Its return value does change: with valid arguments it is now always a context the caller must dispose, where it used to be null if a context existed. BaseTask already wraps the call in a using statement, so it disposes whatever comes back and needs no change. The visible consequence is that the surrounding context no longer holds the last task's data after the run. I think that is right, since the data describes a run that is over, but it still has to be checked that the place in BaseTask that reads the task data does so while the run's context is open.

Dispose becomes precise about what it ends. It looks for its own instance in the calling thread's list and removes it together with anything above it. Removing what is above matters when an inner context is never disposed, for example because its owner forgot to; ending the outer scope then still leaves the thread as it was before that scope. If the instance is not in the list, because it was never set, was already disposed, or belongs to another thread, nothing happens. Today the same call would wipe an unrelated context.

SetContext with an instance needs two decisions. Null keeps its meaning of leaving the thread with no context, so it drops the whole list rather than just the top entry; going back one level would leave a context current for a caller who asked for none. Contexts dropped that way are harmless to dispose later. Setting an instance that is already in the list goes back to it and drops what is above, so it is current afterwards as it is now, and it never appears twice.

There is one cost. Code that sets contexts and never disposes or clears them used to replace the slot each time, whereas now they accumulate on the thread, and a later disposal reveals the older one. The known callers of the overload taking a caller type open it in a using statement, so they are fine. The instance overload is public, though, and anyone calling it without a matching Dispose or a null is probably worth a look.

Two comments stop being true along the way. SetContext says its context carries no task data until EnsureContextTaskData adds it, but that method now leaves it alone and puts its own context on top. The finalizer's remark about the thread-static slot needs to speak of contexts. The finalizer itself still passes false, and Dispose only touches the list when disposing is true, so it stays away from the thread's contexts.

Tests should pin the nested run first: A inside a TaskSchedule context, B inside A, checking the guid, instance and Caller at each level on the way in and out, and that a reference taken in A does not change. Next comes a SetContext block inside a task, then disposing an instance that was never set while another is current. After that, disposing an outer context with an inner one still open, disposing twice, setting null in the middle of a nest, and setting an outer instance again. A last case sets one instance on two threads and disposes it on one, expecting the other thread to keep it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brareza.NS;
 using Brareza.DotNetLib;
 using Brareza.TaskManagement.Data;
@@ -8,6 +9,9 @@
     /// <summary>
     /// This context is used in the Task architecture.  It enables whatever code that is being executed to find information about the task that is being executed without explicitly being passed to it.  Using the using syntax, the TaskExecutionContext is explicitly cleaned up.
     /// </summary>
+    /// <remarks>
+    /// Contexts nest per thread.  Disposing one brings back the context that was current before it was set, including its caller and task data.
+    /// </remarks>
     public class TaskExecutionContext : IDisposable
     {
         //
@@ -15,8 +19,26 @@
         // this assembly (such as LandingPageHelper) can be called in
         // the context of a non-task
         //
+        // The innermost context is last. The list is null until the thread sets its first context,
+        // because an initializer on a ThreadStatic field would run on one thread only.
+        //
         [ThreadStatic]
-        private static Brareza.TaskManagement.TaskExecutionContext m_currentContext;
+        private static List<TaskExecutionContext> m_contexts;
+
+        /// <summary>
+        /// The innermost context of the calling thread, or null if it has none.
+        /// </summary>
+        private static TaskExecutionContext CurrentContext
+        {
+            get
+            {
+                if (m_contexts == null || m_contexts.Count == 0)
+                {
+                    return null;
+                }
+                return m_contexts[m_contexts.Count - 1];
+            }
+        }
 
         /// <summary>
         /// This CAN be null if this should NOT hold task data.  This will effectively disable this context since there will be no task data to retrieve from it.
@@ -29,11 +51,11 @@
         {
             get
             {
-                if (m_currentContext == null)
+                if (CurrentContext == null)
                 {
                     return TaskExecuteContextCaller.Unknown;
                 }
-                return m_currentContext.m_caller;
+                return CurrentContext.m_caller;
             }
         }
 
@@ -65,7 +87,7 @@
         static public TaskExecutionContext SetContext(TaskExecuteContextCaller caller)
         {
             TaskExecutionContext toReturn;
-            // This context carries no task data until EnsureContextTaskData adds it.
+            // This context carries no task data. EnsureContextTaskData puts its own context on top.
             toReturn = new TaskExecutionContext(caller);
             TaskExecutionContext.SetContext(toReturn);
             return toReturn;
@@ -74,8 +96,47 @@
         [Obsolete("Obsoleted in 8.1. Will be made internal in future.")]
         static public void SetContext(TaskExecutionContext context)
         {
-            // Affects only the calling thread, and null clears it.
-            m_currentContext = context;
+            // Affects only the calling thread, and null drops every context it has.
+            if (context == null)
+            {
+                m_contexts = null;
+                return;
+            }
+            EnterContext(context);
+        }
+
+        /// <summary>
+        /// Makes the context current on the calling thread, on top of the ones already there.
+        /// </summary>
+        /// <param name="context"></param>
+        private static void EnterContext(TaskExecutionContext context)
+        {
+            if (m_contexts == null)
+            {
+                m_contexts = new List<TaskExecutionContext>();
+            }
+
+            int index = m_contexts.LastIndexOf(context);
+            if (index >= 0)
+            {
+                // Already set on this thread, so go back to it rather than hold it twice.
+                m_contexts.RemoveRange(index + 1, m_contexts.Count - index - 1);
+                return;
+            }
+            m_contexts.Add(context);
+        }
+
+        /// <summary>
+        /// Removes the context from the calling thread, along with any set after it that were never disposed.
+        /// </summary>
+        /// <param name="context"></param>
+        private static void LeaveContext(TaskExecutionContext context)
+        {
+            int index = m_contexts == null ? -1 : m_contexts.LastIndexOf(context);
+            if (index >= 0)
+            {
+                m_contexts.RemoveRange(index, m_contexts.Count - index);
+            }
         }
 
         /// <summary>
@@ -85,7 +146,7 @@
         /// </summary>
         /// <param name="taskGuid"></param>
         /// <param name="instance"></param>
-        /// <returns>Might return null, or the context made</returns>
+        /// <returns>The context made, which the caller must dispose when the task ends, or null if the guid is empty or the instance is null</returns>
         internal static TaskExecutionContext EnsureContextTaskData(Guid taskGuid, TaskExecutionInstance instance)
         {
             //check for errors
@@ -95,26 +156,15 @@
                 return null;
             }
 
-            TaskExecutionContext toReturn = null;
-            if (TaskExecutionContext.m_currentContext == null)
-            {
-                // A context is created and returned only when the thread had none. When one
-                // already exists, the task data goes into it and null comes back, so null does not
-                // mean failure. The caller disposes only a context it got back from here.
-                TaskExecutionContext.m_currentContext = toReturn = new TaskExecutionContext();
-            }
-            if (TaskExecutionContext.m_currentContext.m_taskData == null)
-            {
-                TaskExecutionContext.m_currentContext.m_taskData = new TaskExecutionContextTaskData(taskGuid, instance);
-            }
-            else
-            {
-                // Existing task data is changed in place, so any reference earlier taken from
-                // GetTaskDataFromContext now sees the new guid and instance.
-                TaskExecutionContextTaskData taskData = TaskExecutionContext.m_currentContext.m_taskData;
-                taskData.Guid = taskGuid;
-                taskData.Instance = instance;
-            }
+            // Every task run gets a context of its own, so a task started from within another one
+            // leaves the outer task's data alone.
+            TaskExecutionContext toReturn = new TaskExecutionContext();
+            if (CurrentContext != null)
+            {
+                toReturn.m_caller = CurrentContext.m_caller;
+            }
+            toReturn.m_taskData = new TaskExecutionContextTaskData(taskGuid, instance);
+            EnterContext(toReturn);
 
             return toReturn;
         }
@@ -128,7 +178,7 @@
         {
             // With no context this is false even for Unknown, although Caller reports Unknown in
             // that case.
-            return m_currentContext != null && m_currentContext.m_caller == caller;
+            return CurrentContext != null && CurrentContext.m_caller == caller;
         }
 
 
@@ -138,12 +188,12 @@
         /// <returns></returns>
         public static TaskExecutionContextTaskData GetTaskDataFromContext()
         {
-            if (m_currentContext == null)
+            if (CurrentContext == null)
             {
                 return null;
             }
 
-            return m_currentContext.m_taskData;
+            return CurrentContext.m_taskData;
         }
 
         public void Dispose()
@@ -155,14 +205,15 @@
         {
             if (disposing)
             {
-                // Clears whatever context this thread currently holds, not only this instance.
-                m_currentContext = null;
+                // Brings back the context that was current before this one. Nothing happens if this
+                // instance is not set on the calling thread.
+                LeaveContext(this);
             }
         }
 
         ~TaskExecutionContext()
         {
-            // Passes false so the thread-static slot is left alone, because the finalizer runs on
+            // Passes false so the thread-static contexts are left alone, because the finalizer runs on
             // a different thread than the one that set it.
             this.Dispose(false);
         }
